Seven string properties on the appraisal comments header, ActId through FilledById, each carry their own copy of the same steps: compare the incoming value with the entity, store it if it differs, and mark the record dirty. The rule for what counts as a change is explained only beside ActId, so any adjustment means seven matching corrections and one missed copy goes unnoticed. Please have that rule stated once and shared by all seven. Behaviour must stay as it is: same comparison, same dirty marking, same notifications, and the FilledById hooks still run at the same moments.

The setters for ActId, Name, AfmId, Description, CategoryId, CommentTypeId and FilledById all contain the same block. Each compares the entity's current value with the incoming one through Equals, and on a difference assigns the entity property and calls AddConditionalIsDirty. Only the property name varies, plus one extra call in FilledById. Nothing here misbehaves today; the weakness is that a single rule about when the header becomes dirty is spelled out seven times.

The cost shows in the comments. The explanation that Equals is the static object comparison, that it copes with null and that it compares strings ordinally sits only in the ActId setter. Someone reading CategoryId or Description gets the same condition without the explanation. If a maintainer later decides that null and an empty string should count as equal, they have to find every copy, and a forgotten one would make one field mark the record dirty where its neighbours do not.

I want one private method that owns the comparison, the write and the dirty marking. It takes the current value, the new value and a delegate that performs the assignment, and it returns whether anything was written. The delegate is needed because a property cannot be passed by ref, so the ref style that backing fields allow is not available for something stored on the entity. All seven values are strings, so plain string parameters are enough and I see no reason to make the method generic.

I considered moving the change notification into the shared method as well. That would shorten the setters further, but the method would then need a property expression too, and it would mix two rules that differ: the write is conditional, while the notification is raised on every assignment that reaches it. Keeping RaisePropertyChanged in each setter leaves that difference easy to see, and it keeps the call in exactly the form already in use.

The null guard on Entity also stays in the setters. The notification sits inside that guard, so an assignment without an entity does nothing at all, and the comment in ActId says so. Moving the guard into the shared method would leave the notification outside it unless the setter tested again. It also matters for evaluation: the current value is read as an argument, so the guard has to come before the call, which it does.

FilledById is the one setter that needs the return value. Its changing hook takes the value by ref and runs before the comparison, and its changed hook runs only after a real change. With a boolean result, the setter can call OnFilledByIdChanged when the write happened. The order remains changing hook, comparison, write, dirty marking, changed hook. The value passed on is whatever the changing hook left behind, because the arguments are evaluated after that hook returns. The other six setters can ignore the result.

Take Name with "a1" on the entity. Assigning "A1" makes the present condition true, so the entity receives "A1", AddConditionalIsDirty runs and the notification follows. Under the new lines the shared method finds the two strings unequal, runs the delegate, marks dirty and returns true, and the setter then notifies. Assigning "a1" again skips the write and the dirty call today; the new method returns false before reaching either, and RaisePropertyChanged still runs afterwards.

For FilledById, take null on the entity and an empty string coming in. Equals treats those as different, so today the entity gets the empty string, the dirty call runs and OnFilledByIdChanged follows. The new path gives the same three steps in the same order. With null assigned over null, the method returns false, so neither the write nor the changed hook happens. Inside the shared method the two-argument Equals still receives two strings, so it resolves to the same static comparison as before.

The explanation of the comparison has to move along with the code, since left in ActId it would describe a call that is no longer there. I would put it in the shared method, where it covers every property that uses it. The one new expense is a small delegate per assignment, created even when the value is unchanged; for setters on a screen model that should be negligible. OnIsDeletedChanging and OnIsDeletedChanged are called from the other part of this class, so they keep their names and signatures.

A test should go through all seven properties, because the realistic mistake here is a delegate that writes to the wrong entity property. For each one, it should assign a different value and check that the matching entity property changes and the others do not, then assign the same value and check that the notification is still raised while dirty marking is not triggered again. One case that differs only in letter case and one going from null to an empty string would pin down the comparison.

@@ -38,15 +38,7 @@
                 // An assignment made with no entity is dropped silently, with no notification.
                 if (Entity != null)
                 {
-                    // The unqualified Equals here is object.Equals(object, object), which handles
-                    // null and compares strings ordinally. Replacing "a1" with "A1", or null with
-                    // "", is therefore a change that marks dirty, while assigning the same text
-                    // skips the update.
-                    if (!Equals(Entity.ActId, value))
-                    {
-                        Entity.ActId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.ActId, value, newValue => Entity.ActId = newValue);
 
                     // Raised on every assignment while an entity exists, whether or not the value
                     // changed.
@@ -61,11 +53,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Name, value))
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.Name, value, newValue => Entity.Name = newValue);
 
                     RaisePropertyChanged(() => Name);
                 }
@@ -79,11 +67,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AfmId, value))
-                    {
-                        Entity.AfmId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.AfmId, value, newValue => Entity.AfmId = newValue);
 
                     RaisePropertyChanged(() => AfmId);
                 }
@@ -96,11 +80,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.Description, value, newValue => Entity.Description = newValue);
 
                     RaisePropertyChanged(() => Description);
                 }
@@ -118,11 +98,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CategoryId, value))
-                    {
-                        Entity.CategoryId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.CategoryId, value, newValue => Entity.CategoryId = newValue);
 
                     RaisePropertyChanged(() => CategoryId);
                 }
@@ -135,11 +111,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CommentTypeId, value))
-                    {
-                        Entity.CommentTypeId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteToEntityIfChanged(Entity.CommentTypeId, value, newValue => Entity.CommentTypeId = newValue);
 
                     RaisePropertyChanged(() => CommentTypeId);
                 }
@@ -157,10 +129,8 @@
                     // result decides whether the entity is updated. OnFilledByIdChanged runs only
                     // on an actual change.
                     OnFilledByIdChanging(ref value);
-                    if (!Equals(Entity.FilledById, value))
+                    if (WriteToEntityIfChanged(Entity.FilledById, value, newValue => Entity.FilledById = newValue))
                     {
-                        Entity.FilledById = value;
-                        AddConditionalIsDirty();
                         OnFilledByIdChanged();
                     }
 
@@ -479,6 +449,26 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the setters of the properties stored on the entity. Returns true only when the
+        /// value differed, was written and AddConditionalIsDirty was called. Notifying is left to
+        /// the setter, which does it on every assignment.
+        /// </summary>
+        private bool WriteToEntityIfChanged(string current, string value, Action<string> write)
+        {
+            // The unqualified Equals here is object.Equals(object, object), which handles null and
+            // compares strings ordinally. Replacing "a1" with "A1", or null with "", is therefore a
+            // change that marks dirty, while assigning the same text skips the update.
+            if (Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            AddConditionalIsDirty();
+            return true;
+        }
+
         private void OnIsDeletedChanged()
         {
         }
